The eight neighbour comparisons in the edge detection filter's inner loop are eight copies of the same ten-line pattern. Each computes a difference, negates it if it is negative, then keeps it if it beats the running maximum. Only the neighbour offset differs between copies. That makes the loop hard to read and easy to get wrong when one copy is touched and the others are not. The repeated absolute-difference-and-keep-largest logic should be written once per neighbour in a compact form. The edge map it produces must stay byte for byte the same, in both the sequential and the parallel path.

The inner loop of Compute reads the first byte of the current source pixel into curr and starts with max at 0. It then visits the eight neighbours in a fixed order: upper left, upper, upper right, left, right, lower left, lower, lower right. For each one it assigns curr minus the neighbour byte to value. It negates value when it is below zero and copies it into max when it is larger. Every neighbour repeats the same two if blocks with their braces, eight lines each. Only the index expression on the value line changes, and it ranges over -stride - 3, -stride, -stride + 3, -3, 3, stride - 3, stride and stride + 3.

So the real information in this stretch is eight offsets and one rule. The rule is spelled out eight times and takes up most of the loop body. A reader has to check each copy to confirm the copies really are identical. A later change to one copy, for example to weight diagonal neighbours differently, would be easy to apply to only some of them. The comment after the upper left value line says "the same compare-and-keep step repeats for every neighbour", which admits the duplication rather than removing it.

The file already imports System and uses Math.Min and Math.Max in Convert. The natural way to write "absolute value, then keep the larger" is therefore max = Math.Max(max, Math.Abs(value)). This one line replaces the eight lines of each pair of if blocks. I keep the per-neighbour comment and the value assignment as they are, so the offsets stay easy to read and line up with their names. The variables value, max and curr are still declared the way they are now, and they are all still used.

I considered a few other ways to do this. One is to build an array of the eight offsets at the start of Compute and loop over it in the pixel loop. That removes even the eight value lines, but it adds an array index and a loop inside the hottest loop of the filter. It also hides which offset means which neighbour, unless I add comments inside the array initialiser. Another is a private helper that takes max, curr and the neighbour byte. That gives the same one line per neighbour, but it only wraps Math.Max and Math.Abs under a new name. I prefer the plain standard calls, which any reader recognises and the JIT inlines for int.

Now the values. Both operands are bytes, so value always lies between -255 and 255. Math.Abs on int throws only for int.MinValue, which cannot occur here. Math.Max on two non-negative ints returns the larger one, and ties give the same number either way. The current code also keeps max unchanged on a tie, because it uses a strict greater-than. Both forms therefore give the same max for every combination of inputs. The existing comment near the writes says the result never exceeds 255, and that stays true, so the (byte) casts stay safe.

Take a centre of 200 with neighbours 60, 190, 120 and five more between 60 and 190. At the upper left, value is 140, it is not negative, and max goes from 0 to 140. Every later neighbour gives a value between 10 and 140, so max stays 140 in the current code. In the new code, Math.Abs(140) is 140 and Math.Max(0, 140) is 140, and the rest cannot raise it. This matches the example in the comment before the writes: B, G and R all get 140.

Now a centre of 60 on a bright edge, with the upper neighbour at 200 and all others at 60. The upper left gives 0 and max stays 0. The upper gives -140; the current code negates that to 140 and stores it. The new line computes Math.Abs(-140) as 140 and Math.Max(0, 140) as 140. The remaining neighbours give 0 and change nothing, so the pixel becomes 140 in all three channels under both versions.

Nothing outside the neighbour stretch needs to change. The row pointer arithmetic, the skipping of column 0 and the last column, and the padding offset are untouched. So are the three single-byte writes to dst and the band splitting in Convert, so each band still writes only its own rows. The one-pixel border is still left as the new bitmap holds it. The comment "Negating gives the absolute difference" would become false once there is no negation, so I rewrite it to describe Math.Abs and Math.Max. I keep its note that the step repeats for each neighbour.

The filter tests already run this filter twice, once with the flag false and once with it true. That is most likely the sequential and the parallel path, and both go through the same Compute. The one thing a test should pin down is that the output is byte for byte identical to what the current loop produces. A useful fixture is a small bitmap with a single bright pixel on a dark field, plus a vertical step edge. That covers positive and negative differences, ties between neighbours, and interior pixels whose maximum comes from different directions. Comparing every interior pixel against a hand-computed maximum, for example 140 around a 200 pixel on a 60 background, would catch any slip in the offsets as well.

Performance should stay the same or close to it. The JIT treats Math.Abs and Math.Max on int as intrinsics or small inlined methods. The result is a few compares and moves per neighbour, about what the hand-written branches compile to, and possibly with fewer branch mispredictions. The filter still reports ParallelSupport and its public surface is unchanged: the constructor, Name and Convert. Callers create it by type and call Convert exactly as before.

@@ -139,93 +139,37 @@
 
                     // upper left
                     value = curr - src[-stride - 3];
-                    // Negating gives the absolute difference; the same compare-and-keep step
-                    // repeats for every neighbour.
-                    if (value < 0)
-                    {
-                        value = -value;
-                    }
-                    if (value > max)
-                    {
-                        max = value;
-                    }
+                    // Math.Abs turns the signed difference into a distance and Math.Max keeps the
+                    // largest one seen so far; the same step repeats for every neighbour.
+                    max = Math.Max(max, Math.Abs(value));
 
                     // upper
                     value = curr - src[-stride];
-                    if (value < 0)
-                    {
-                        value = -value;
-                    }
-                    if (value > max)
-                    {
-                        max = value;
-                    }
+                    max = Math.Max(max, Math.Abs(value));
 
                     // upper right
                     value = curr - src[-stride + 3];
-                    if (value < 0)
-                    {
-                        value = -value;
-                    }
-                    if (value > max)
-                    {
-                        max = value;
-                    }
+                    max = Math.Max(max, Math.Abs(value));
 
                     // left
                     value = curr - src[-3];
-                    if (value < 0)
-                    {
-                        value = -value;
-                    }
-                    if (value > max)
-                    {
-                        max = value;
-                    }
+                    max = Math.Max(max, Math.Abs(value));
 
                     // right
                     value = curr - src[3];
-                    if (value < 0)
-                    {
-                        value = -value;
-                    }
-                    if (value > max)
-                    {
-                        max = value;
-                    }
+                    max = Math.Max(max, Math.Abs(value));
 
                     // lower left
                     value = curr - src[stride - 3];
-                    if (value < 0)
-                    {
-                        value = -value;
-                    }
-                    if (value > max)
-                    {
-                        max = value;
-                    }
+                    max = Math.Max(max, Math.Abs(value));
 
                     // lower
                     value = curr - src[stride];
-                    if (value < 0)
-                    {
-                        value = -value;
-                    }
-                    if (value > max)
-                    {
-                        max = value;
-                    }
+                    max = Math.Max(max, Math.Abs(value));
 
                     // lower right
                     value = curr - src[stride + 3];
-                    if (value < 0)
-                    {
-                        value = -value;
-                    }
-                    if (value > max)
-                    {
-                        max = value;
-                    }
+                    max = Math.Max(max, Math.Abs(value));
 
                     // The result never exceeds 255 because both operands are bytes. Example:
                     // centre 200 with neighbours ranging from 60 to 190 gives max 140, written to
